Renaming a chart is meant to offer renaming the context menu strip named after it, but the offer goes wrong. A rename outside a transaction is compared with a stale or missing old name. Several renames in one transaction lose the original name, and a cancelled rename still prompts. A strip that only contains the old name matches too, and loses its leading text.

The strip should follow its chart reliably. Ask once, after the outermost transaction commits, and only if the chart's name really changed. Prompted or not, rename only strips whose name begins with the chart's old name plus an underscore.

The strip rename depends on one piece of state, `oldComponentName`, and the trouble starts with who fills it in. `componentChangeService_ComponentRename` assigns it only in the branch where the host is in a transaction. The other branch calls `host_TransactionClosed(null, null)` directly, and that method builds its pattern from `oldComponentName` all the same. So a rename outside a transaction is judged against whatever an earlier rename left behind, or against null.

Take a chart first renamed from "chart1" to "sales" in an ordinary transaction, with its strip following from "chart1_Menu" to "sales_Menu". The field still holds "chart1". Now the chart becomes "costs" outside any transaction. The present pattern is "chart1_(?<name>.+)", which does not match "sales_Menu", so nobody is asked and the strip keeps the outdated name. With the event's own old name passed along, the comparison is against "sales_", the remainder is "Menu", and the offer leads to "costs_Menu".

The null case fails the other way round. On a fresh designer the pattern is just "_(?<name>.+)", which matches any strip name with something after an underscore. A strip called "report_Menu", which has nothing to do with the chart's old name, would be offered for renaming and become "sales_Menu". Once the real old name is used, "report_Menu" does not begin with "chart1_" and is left alone.

The transaction branch has its own problem: every rename overwrites the field and, unless the transaction has one of the four listed descriptions, hooks `TransactionClosed` again. If a chart goes from "chart1" to "draft" and then to "sales" in one transaction, the field ends at "draft", and a strip named "chart1_Menu" no longer matches. What matters is the name before the first rename, because that is the name the strip still carries. I therefore store the name and hook the handler only when nothing is waiting yet, and treat a null field as meaning exactly that.

That makes clearing the field part of the contract. The closing handler has to take the value into a local, reset the field and unhook itself before it does anything that can show a dialog. If the field survived, the next rename would be mistaken for a continuation of the old batch and would never hook the handler. If it were cleared after the message box, a rename arriving while the box is open could be lost.

The handler also ignores its event arguments today. It runs the offer on whichever transaction closes first, committed or not. When a rename is cancelled, the chart has probably gone back to "chart1" by then, so the user is asked whether to rename "chart1_Menu", and answering Yes produces "chart1_Menu" again. That question has no purpose, so a closing that is not committed should only drop the waiting name.

Nested transactions need a decision. An inner one may commit while the outer one goes on to rename the chart again, or is cancelled. Asking at the inner close would be premature, so the handler returns while `e.LastTransaction` is false and stays hooked. `DesignerTransactionCloseEventArgs` carries both flags, so I need no counter of my own. One visible consequence is that, for nested work, the accepted strip rename comes after the outer transaction, in its own "RenameSpreadCharts" transaction, and is probably a separate undo step.

An inner transaction can also be cancelled inside an outer one that commits, and then the commit flag alone says nothing about the rename. Comparing the chart's final site name with the stored one covers that, and it covers a chart renamed away and back again. If the two are equal there is nothing to ask. The comparison is case-sensitive on purpose: going from "chart1" to "Chart1" is still a change the strip may follow.

The second weakness is the match itself. Both `ChangeContextMenuName` and the prompting method use a pattern that is not anchored, and both build the result from the chart name plus the captured tail. For a strip "mychart1_Menu" and old name "chart1", the match begins inside the name, and the result for a chart now called "sales" is "sales_Menu": the leading "my" disappears. That strip was not named after this chart in the first place.

I could anchor and escape the expression, but all it does is test a prefix and take the rest. A case-insensitive ordinal `StartsWith` says that plainly, needs no escaping, and lets the regular expression import go. I keep the requirement that something follows the underscore, so "chart1_" alone still does not qualify. For "chart1_Menu_Top" the remainder is "Menu_Top", the same text the pattern captures. An empty old name yields no match, since a nameless chart cannot have given a strip its name.

Because the two methods duplicate both the match and the naming rule, I want each in one place: a helper that returns the remainder or null, and another that composes the new name, falls back to `CreateName` when the service rejects it, and assigns it. `ChangeContextMenuName` keeps its signature, and the sheet and spread designers that call it with an old chart name go on compiling. Their ordinary "chart1_Menu" case gives the same result. They do get the stricter prefix rule, which is wanted, though it is still to be checked that neither passes a shortened chart name and counts on a match in the middle.

The prompt itself moves to a method that takes the host, the old name and the new name, instead of being reached by calling an event handler with null arguments. That is more than tidiness: the handler now reads `e.LastTransaction`, so a null argument would break it. In the immediate case I pass `e.NewName`, which avoids relying on whether the site already carries the new name while the rename event is being raised. In the deferred case the site name is the right source, since it reflects everything that happened in the transaction.

I leave the four transaction descriptions that suppress the prompt exactly as they are. A rename under one of them neither stores a name nor hooks anything, and it does not disturb a name already waiting. The null host in the immediate case still means that the strip is renamed without a transaction of its own, and the message box texts do not change. I see no reason to widen the work to either of those.

Tests should pin down the sequences rather than the helpers alone. The useful cases are two renames in one transaction giving a single question measured from the first name, a cancelled transaction giving none, an inner commit staying silent until the outer commit, and a rename there and back staying silent. A rename outside a transaction following an earlier one inside should use its own old name. For `ChangeContextMenuName`, "chart1_Menu" should become "sales_Menu", "CHART1_Menu" should still match, and "mychart1_Menu" should stay as it is.

@@ -2,8 +2,8 @@
  * Provides design-time behavior for a SpreadChart. Initialize subscribes to the host's component
  * change, selection and transaction events, and the handlers keep the chart, its owning
  * SheetView's Charts collection and its context menu strip consistent as components are added,
- * renamed, changed or removed. After a chart rename, the old name is kept, and once the
- * transaction closes the user is asked whether to rename a strip named after the old chart name.
+ * renamed, changed or removed. After a chart rename, the old name is kept, and once the outermost
+ * transaction commits the user is asked whether to rename a strip whose name starts with it.
  * When the outermost committed transaction closes, a chart attached to no sheet is destroyed, and
  * the subscriptions are dropped once the designer has no component. While the chart is the primary
  * selection, Copy, Paste and Cut are disabled.
@@ -19,7 +19,6 @@
 	using FarPoint.Win.Spread.DesignTime;
 	using System.Windows.Forms;
 	using System.Collections.Generic;
-	using System.Text.RegularExpressions;
 	using System.ComponentModel.Design.Serialization;
 	using System.Collections.ObjectModel;
 	using FarPoint.Win.Spread;
@@ -38,9 +37,9 @@
 	internal class SpreadChartDesigner : ComponentDesigner
 	{
 		/// <summary>
-		/// Name the chart had before a rename made inside a transaction. It is set by
-		/// componentChangeService_ComponentRename and read by host_TransactionClosed to build the
-		/// pattern that matches the strip name.
+		/// Name the chart had before its first rename in the running transaction, or null when no
+		/// strip rename is waiting. It is set by componentChangeService_ComponentRename, and
+		/// host_TransactionClosed takes and clears it.
 		/// </summary>
 		string oldComponentName;
         /// <summary>
@@ -139,9 +138,9 @@
 
         /// <summary>
         /// Acts only on renames of this designer's own chart. Inside a transaction, it stores the
-        /// old name and defers the strip rename until the transaction closes, except for
-        /// transactions with one of the four listed descriptions, which get no prompt. Outside a
-        /// transaction, it runs the strip rename right away.
+        /// first old name and defers the strip rename until the outermost transaction closes,
+        /// except for transactions with one of the four listed descriptions, which get no prompt.
+        /// Outside a transaction, it offers the strip rename right away.
         /// </summary>
         void componentChangeService_ComponentRename(object sender, ComponentRenameEventArgs e)
         {
@@ -150,23 +149,25 @@
                 IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
                 if (host != null && host.InTransaction)
                 {
-                    oldComponentName = e.OldName;
                     if (host.TransactionDescription != "RenameSheetViews" 
                         && host.TransactionDescription != "RenameSpreadCharts" && host.TransactionDescription != "wizardRestorSpread"
                         && host.TransactionDescription != "SpreadDesigner_Applying")
                     {
-                        // Deferring to TransactionClosed means chart.Site.Name already holds the
-                        // new name when the strip name is rebuilt. host_TransactionClosed unhooks
-                        // itself, using the host passed as sender.
-                        host.TransactionClosed += new DesignerTransactionCloseEventHandler(host_TransactionClosed);
+                        // The strip still carries the name from before the first rename, so later
+                        // renames in the same transaction neither replace it nor hook again.
+                        // host_TransactionClosed unhooks itself, using the host passed as sender.
+                        if (oldComponentName == null)
+                        {
+                            oldComponentName = e.OldName;
+                            host.TransactionClosed += new DesignerTransactionCloseEventHandler(host_TransactionClosed);
+                        }
                         return;
                     }
                 }
                 else
                 {
-                    // With a null sender, host_TransactionClosed neither unhooks anything nor
-                    // creates a transaction for the strip rename.
-                    this.host_TransactionClosed(null, null);
+                    // With a null host, no transaction is created for the strip rename.
+                    this.QueryRenameContextMenuStrip(null, e.OldName, e.NewName);
                 }
             }
         }
@@ -219,61 +220,103 @@
         }
 
         /// <summary>
-        /// Renames the strip without a prompt or a transaction. The case-insensitive pattern is not
-        /// anchored, so it can match anywhere in the strip name. Example: old name "chart1", strip
-        /// "chart1_Menu", chart now named "sales" gives "sales_Menu". If the name service rejects
-        /// the result, a generated name for SpreadChartContextMenuStrip is used instead.
+        /// Renames the strip without a prompt or a transaction, if its name starts with the old
+        /// chart name and an underscore. Example: old name "chart1", strip "chart1_Menu", chart
+        /// now named "sales" gives "sales_Menu", while a strip "mychart1_Menu" is left alone.
         /// </summary>
         public static void ChangeContextMenuName(SpreadChart chart, string oldChartName, INameCreationService ncs)
         {
-            Regex r = new Regex(oldChartName + "_(?<name>.+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
             // A strip without a site has no name to rewrite, so nothing happens.
             if (chart.ContextMenuStrip.Site != null)
             {
-                Match m = r.Match(chart.ContextMenuStrip.Site.Name);
-                if (m.Success)
-                {
-                    string newmenuname = chart.Site.Name + "_" + m.Groups["name"].Value;
-                    if (ncs != null && !ncs.IsValidName(newmenuname)) 
-                        newmenuname = ncs.CreateName(chart.Site.Container, typeof(SpreadChartContextMenuStrip));
-                    chart.ContextMenuStrip.Site.Name = newmenuname;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Unhooks itself first, so it runs once for each deferred rename. If the strip qualifies
-        /// and its name matches "oldName_rest", the user is asked with a Yes/No box. On Yes, the
-        /// strip is renamed to the chart's current name plus "_rest", inside a "RenameSpreadCharts"
-        /// transaction when a host was passed in. That description is one the rename handler skips.
+                string suffix = GetContextMenuNameSuffix(chart.ContextMenuStrip.Site.Name, oldChartName);
+                if (suffix != null)
+                {
+                    RenameContextMenuStrip(chart, chart.Site.Name, suffix, ncs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the text after "oldName_" in the strip name, ignoring case, or null when the
+        /// strip is not named after the old chart name.
+        /// </summary>
+        private static string GetContextMenuNameSuffix(string stripName, string oldChartName)
+        {
+            if (string.IsNullOrEmpty(stripName) || string.IsNullOrEmpty(oldChartName))
+                return null;
+
+            string prefix = oldChartName + "_";
+            if (stripName.Length <= prefix.Length || !stripName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            return stripName.Substring(prefix.Length);
+        }
+
+        /// <summary>
+        /// Names the strip "newName_suffix". If the name service rejects the result, a generated
+        /// name for SpreadChartContextMenuStrip is used instead.
+        /// </summary>
+        private static void RenameContextMenuStrip(SpreadChart chart, string newChartName, string suffix, INameCreationService ncs)
+        {
+            string newmenuname = newChartName + "_" + suffix;
+            if (ncs != null && !ncs.IsValidName(newmenuname))
+                newmenuname = ncs.CreateName(chart.Site.Container, typeof(SpreadChartContextMenuStrip));
+            chart.ContextMenuStrip.Site.Name = newmenuname;
+        }
+
+        /// <summary>
+        /// Waits for the outermost transaction, then unhooks itself and clears the kept name, so it
+        /// acts once for all renames made in that transaction. A cancelled transaction, or a chart
+        /// that ends up with its first name again, gets no prompt.
         /// </summary>
         private void host_TransactionClosed(object sender, DesignerTransactionCloseEventArgs e)
         {
+            // An enclosing transaction can still rename the chart again or be cancelled.
+            if (!e.LastTransaction)
+                return;
+
             IDesignerHost host = sender as IDesignerHost;
             if (host != null)
             {
                 host.TransactionClosed -= new DesignerTransactionCloseEventHandler(host_TransactionClosed);
             }
+            string oldName = oldComponentName;
+            oldComponentName = null;
+
             // If the designer no longer has a component, there is nothing left to rename.
-            if (this.Component == null)
+            if (!e.TransactionCommitted || this.Component == null || this.Component.Site == null)
                 return;
 
+            string newName = this.Component.Site.Name;
+            if (newName != oldName)
+            {
+                this.QueryRenameContextMenuStrip(host, oldName, newName);
+            }
+        }
+
+        /// <summary>
+        /// If the strip qualifies and is named "oldName_rest", the user is asked with a Yes/No box.
+        /// On Yes, the strip is renamed to "newName_rest", inside a "RenameSpreadCharts"
+        /// transaction when a host was passed in. That description is one the rename handler skips.
+        /// </summary>
+        private void QueryRenameContextMenuStrip(IDesignerHost host, string oldName, string newName)
+        {
             SpreadChart _chart = (SpreadChart)this.Component;
             if (CanChangeContextMenuName(_chart, (UndoEngine)GetService(typeof(UndoEngine))))
             {
                 // The strip's Name comes from its site, so a strip with no site is left as it is.
                 if (_chart.ContextMenuStrip == null || _chart.ContextMenuStrip.Site == null)
                     return;
-                Regex r = new Regex(oldComponentName + "_(?<name>.+)", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-                Match m = r.Match(_chart.ContextMenuStrip.Site.Name);
-                if (m.Success)
+                string suffix = GetContextMenuNameSuffix(_chart.ContextMenuStrip.Site.Name, oldName);
+                if (suffix != null)
                 {
                     string prompt = Description.SpreadChartDesigner_QueryRenameContextMenuStrip;
                     string title = Description.SpreadChartDesigner_RenameContextMenuStrip;
                     if (MessageBox.Show(prompt, title, MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
-                        // The transaction stays null on a direct call with a null sender, and the
-                        // rename then runs outside any transaction.
+                        // The transaction stays null when no host was passed in, and the rename
+                        // then runs outside any transaction.
                         DesignerTransaction transaction = null;
                         try
                         {
@@ -285,12 +328,7 @@
                             // Same naming rule as ChangeContextMenuName: a name the service
                             // rejects is replaced by a generated one.
                             INameCreationService ncs = GetService(typeof(INameCreationService)) as INameCreationService;
-
-                            string newmenuname = _chart.Site.Name + "_" + m.Groups["name"].Value;
-                            if (ncs != null && !ncs.IsValidName(newmenuname))
-                                newmenuname = ncs.CreateName(_chart.Site.Container, typeof(SpreadChartContextMenuStrip));
-
-                            _chart.ContextMenuStrip.Site.Name = newmenuname;
+                            RenameContextMenuStrip(_chart, newName, suffix, ncs);
 
                             if (transaction != null)
                             {
